The test for a successful mapping is thin. It tries only the letter Y. It never checks that a link appears in the stand-in's mapping folder, or that the dialog closed with OK. It also leaves both the Y: mapping and its temporary folder behind, so a second run starts from a dirty state. Nothing covers Cancel, which must map nothing. The failure case does not check that the blocking folder survives untouched.

The tests should cover more than one letter and the Cancel path, confirm what a failure leaves behind, and clean up so that reruns are reliable.

Today `MapsFolderToChosenLetter` creates a temporary folder and opens the dialog through `VirtualDriveForm.MainEntry`. It picks 'Y' in the combo box and presses OK through `BeginInvoke`. Its only check is that `GetRealPath(@"Y:\a.txt")` resolves to `Path.Combine(folder, "a.txt")`. After that it returns. It deletes neither the folder nor whatever the mapping created under `DosDevices`, so Y: is still taken when the next run starts. It also hard-codes one letter, so a bug that only works for a letter already sitting in the combo box's default state would pass unnoticed.

The failure test shows where mappings live: a folder at `Path.Combine(DosDevices, "X:")` makes the mapping for X: fail. So a mapping is most likely a link named after the letter with a trailing colon in that directory. I can use that to check directly whether a letter is mapped. I add two small private helpers, `LinkFor(letter)` and `IsMapped(letter)`. The second reports whether anything exists at that path. I check both `File.Exists` and `Directory.Exists`, because a link to a directory shows up through `Directory.Exists`, and a dangling link probably still counts under `File.Exists` on .NET. The failure test then builds its blocker through `LinkFor('X')`, so both tests name the path the same way.

The success test becomes a `[Theory]` over 'Y' and 'V'. It first asserts that the letter is not yet mapped, so a leftover from an earlier run shows up as a clear failure and not as a false pass. After the dialog closes it asserts three things: `IsMapped(letter)`, that the dialog's `DialogResult` is `OK`, and the existing `GetRealPath` check built from the letter. The OK result is probably what the form sets on success. The failure test's comment already relies on only Cancel closing the dialog in the error path, which suggests OK is the closing result on the good path. All of this sits in a `try` whose `finally` deletes the link with `File.Delete`, if one exists, and then deletes the temporary folder recursively. The link is removed as a file, not recursively as a directory. Deleting a link this way must not reach into the mapped folder.

Take the example of letter 'V' with folder `/tmp/<guid>`. The present lines cannot express this case at all, since only 'Y' is ever selected. Under the new lines, the combo is set to 'V' and OK is pressed. `GetRealPath(@"V:\a.txt")` must then equal `/tmp/<guid>/a.txt`, and `DosDevices/V:` must exist while the test runs and be gone afterwards. For 'Y' the expected path is the same as today, so the old check survives unchanged inside the theory.

The Cancel path gets its own fact. It opens the dialog on `/tmp` and selects 'W'. It presses Cancel through `BeginInvoke`, like the other tests, because a dialog opened inside a tick stops the ticks. It then asserts `DialogResult.Cancel` and that W: is still unmapped. It also checks up front that W: is free, so the final assertion means something. I pick W because it differs from X, Y and V. That keeps the tests from sharing state even if cleanup in another one fails midway.

In the failure test I add one assertion after `Ui.Run` and before the `finally`: the `keep` subfolder inside the blocker must still exist. This pins down that a failed mount neither replaced the blocker nor emptied it. It is also the only direct sign that the mapping really was not made, as opposed to made and then reported as failed. The `finally` still removes the blocker recursively, as before.

I thought about asserting nested paths such as a subfolder under the drive root through `GetRealPath`. How that method treats backslashes beyond the first segment on this platform still has to be checked, though, and I do not want to pin down behaviour I cannot ground. I also considered checking the link target itself. The error message shows the form builds a `\??\`-prefixed path, and testing the exact target string would couple the test to the stand-in's storage details. Existence plus `GetRealPath` already covers what a user sees.

One edge case: xUnit runs the theory rows one after another within this class, so 'Y' and 'V' do not race. Because each row cleans its own link in `finally`, a failed assertion in one row does not poison the other or a later run. Another edge case: if the combo box only lists free letters, an existing leftover link would make `SelectedItem` silently ignore the assignment. The upfront `Assert.False(IsMapped(letter))` turns that into a clear failure.

Nothing outside this file changes. The existing assertions stay as strict as before. The message text, the `openAfterError` check, the Cancel result after an error and the `GetVolumeName` exception are all kept word for word. Only the blocker's path is now spelled through the helper, and it resolves to the same `DosDevices/X:` as before.

@@ -12,30 +12,78 @@
         // Where the stand-in keeps its mappings.
         private static readonly string DosDevices = Environment.GetEnvironmentVariable("RENNOVIK_DOSDEVICES") ?? "/tmp/rennovik-dosdevices";
 
-        [Fact]
-        public void MapsFolderToChosenLetter()
+        // The link the stand-in keeps for a drive letter.
+        private static string LinkFor(char letter)
         {
+            return Path.Combine(DosDevices, letter + ":");
+        }
+
+        private static bool IsMapped(char letter)
+        {
+            string link = LinkFor(letter);
+            return File.Exists(link) || Directory.Exists(link);
+        }
+
+        [Theory]
+        [InlineData('Y')]
+        [InlineData('V')]
+        public void MapsFolderToChosenLetter(char letter)
+        {
+            Assert.False(IsMapped(letter));
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             bool pressed = false;
-            Ui.Run(() => VirtualDriveForm.MainEntry(new[] { folder }), () =>
+            VirtualDriveForm dialog = null;
+            try
+            {
+                Ui.Run(() => VirtualDriveForm.MainEntry(new[] { folder }), () =>
+                {
+                    VirtualDriveForm form = Ui.Find<VirtualDriveForm>();
+                    if (form != null && form.Visible && !pressed)
+                    {
+                        Ui.Control<ComboBox>(form).SelectedItem = letter;
+                        dialog = form;
+                        pressed = true;
+                        // Pressed after the tick returns, so an error dialog cannot stop the ticks.
+                        form.BeginInvoke((Action)(() => Ui.Click<VirtualDriveForm>("OK")));
+                    }
+                });
+                Assert.True(IsMapped(letter));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(Path.Combine(folder, "a.txt"), VirtualDriveForm.GetRealPath(letter + @":\a.txt"));
+            }
+            finally
+            {
+                if (IsMapped(letter))
+                    File.Delete(LinkFor(letter));
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesLetterUnmapped()
+        {
+            Assert.False(IsMapped('W'));
+            VirtualDriveForm dialog = null;
+            Ui.Run(() => VirtualDriveForm.MainEntry(new[] { "/tmp" }), () =>
             {
                 VirtualDriveForm form = Ui.Find<VirtualDriveForm>();
-                if (form != null && form.Visible && !pressed)
+                if (form != null && form.Visible && dialog == null)
                 {
-                    Ui.Control<ComboBox>(form).SelectedItem = 'Y';
-                    pressed = true;
-                    // Pressed after the tick returns, so an error dialog cannot stop the ticks.
-                    form.BeginInvoke((Action)(() => Ui.Click<VirtualDriveForm>("OK")));
+                    Ui.Control<ComboBox>(form).SelectedItem = 'W';
+                    dialog = form;
+                    // Pressed after the tick returns, like OK in the other cases.
+                    form.BeginInvoke((Action)(() => Ui.Click<VirtualDriveForm>("Cancel")));
                 }
             });
-            Assert.Equal(Path.Combine(folder, "a.txt"), VirtualDriveForm.GetRealPath(@"Y:\a.txt"));
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.False(IsMapped('W'));
         }
 
         [Fact]
         public void FailedMappingShowsErrorAndKeepsDialogOpen()
         {
             // A folder in the link's place makes the mapping fail.
-            string blocker = Path.Combine(DosDevices, "X:");
+            string blocker = LinkFor('X');
             Directory.CreateDirectory(Path.Combine(blocker, "keep"));
             string message = null;
             bool? openAfterError = null;
@@ -66,6 +114,8 @@
                         form.BeginInvoke((Action)(() => Ui.Click<VirtualDriveForm>("OK")));
                     }
                 });
+                // The failed mount must leave the blocker as it was.
+                Assert.True(Directory.Exists(Path.Combine(blocker, "keep")));
             }
             finally
             {
